The victory page always plays its whole reward sequence before the player can leave. Gold and experience count up for a second, a short pause follows, the award items drop one after another, and the buttons stay disabled until the end. Players who see this page after every run have no way to hurry it.

A tap during the sequence should bring the player straight to the result: final numbers, all award items appearing at once, and buttons usable shortly afterwards. Without a tap the timing must stay as it is, and designers should be able to turn the behaviour off per page.

The page is a chain of timers that `Update` drives, with -1 meaning idle. `Init` sets `m_exp_coin_fade_tick` to 1.0 and disables the button colliders. When the count-up ends, the labels get their final values and `m_drop_item_delay_tick` is set to 0.2. When that delay ends, the items drop and `m_over_tick` takes the value of `m_over_time`, which defaults to 2.3. The buttons come back only when that last timer runs out.

With the default values this adds up to about 1.0 + 0.2 + 2.3 = 3.5 seconds between opening the page and being able to press a button. Nothing in the chain reacts to input, so the wait is the same for a first victory and for the hundredth. The need is a way to shorten the chain without losing any of its results: the final numbers, the items and the unlocked buttons must all still arrive.

The chain already does the right work at the end of each stage, so I do not want a second path that writes the labels, drops the items and unlocks the buttons by itself. Such a path would have to be kept in step with `Update` for ever. Instead, the tap sets the running timer to 0 and lets the existing branches finish it. Each branch accepts a value of 0 because it tests `>= 0f`, subtracts the frame time and then tests `<= 0f`, so a timer at 0 completes in the same frame.

A flag, `m_skipped`, records that the current result is being hurried. The later stages read it. The drop delay becomes 0 instead of 0.2, the items get a start delay of 0 instead of `i * m_drop_item_indev_time`, and `m_over_tick` starts from the shorter of `m_drop_item_fade_time` and `m_over_time`. I keep the item fade because it still shows the player what has been won, and it costs only 0.25 seconds by default. Taking the minimum means that a page configured with a very short `m_over_time` never becomes slower through a tap.

Take a tap 0.3 seconds into the count-up with 200 gold. Under the present lines the tap does nothing: the label goes on climbing, the last item of four starts 1.5 seconds after the drop, and the buttons return at about 3.5 seconds. With the change, the label reads 200 in that same frame, all four items start with a delay of 0, and the buttons return about 0.25 seconds later, at roughly 0.55 seconds.

The drop stage needs more care, because the items have already been given their staggered delays when the tap arrives. Ending `m_over_tick` alone would unlock the buttons while some items are still waiting to appear. I therefore work out how long the drop has been running from `m_over_time - m_over_tick` and restart only the items whose start time has not yet come. Items that are already visible or fading in are left alone, so nothing the player has seen disappears and plays again.

For example, suppose the tap comes 0.6 seconds into the drop with four items. `m_over_tick` is about 1.7, so the elapsed time is 0.6. Items 0 and 1 were due at 0 and 0.5 seconds and keep playing. Items 2 and 3 were due at 1.0 and 1.5 seconds, so they are cleared and played again with a delay of 0. `m_over_tick` drops from 1.7 to 0.25, whereas today the player would wait the full 1.7 seconds.

Restarting an item relies on `ResultAwardItem` accepting `Clear` followed directly by `Play`. That is the order in which pooled views are already reused between two results, only with a longer gap between the calls. It probably holds without the gap too, but it should be checked in the running game, especially if `Play` schedules its delay through something that `Clear` does not cancel. I also activate the object again after `Clear`, in case clearing hides it.

One skip per result is enough, so a second tap returns early when `m_skipped` is set. This is more than tidiness. After a skip `m_over_tick` no longer counts down from `m_over_time`, so the elapsed time computed from it would be wrong: about 2.05 seconds right after the skip, which could restart items due later than that. `Init` clears the flag, so the next result starts with its normal timing. A tap while all timers are idle changes nothing and does not set the flag.

For input I read `Input.GetMouseButtonDown(0)` in `Update`. Unity also reports a touch as mouse button 0 by default, so this covers phones and the editor alike. The alternative is a public method wired to a full-screen collider, but that needs a prefab change before the feature works at all. The cost of polling is that a press anywhere on the screen counts, including one on something drawn over this page. The public field `m_tap_skip` lets a designer switch the behaviour off where that matters.

The button colliders are still disabled when the skipping press begins, so that press should not also trigger the lobby button. A quick second tap after the fade can do so, which is acceptable because the result is on screen by then. `m_tap_skip` defaults to true, and existing prefabs that have no saved value for it should pick up that default.

A test should pin down four cases: a tap in the count-up, a tap in the drop delay, a tap in the drop, and no tap at all. The first two should show the final numbers and pass a delay of 0 to every item, and the third should restart only the items still waiting. The last should keep the 0.2 second delay, the stagger and the full `m_over_time`. It is also worth showing a second result after a skipped one, to confirm that its timing is back to normal.

@@ -5,7 +5,9 @@
  * and arms m_exp_coin_fade_tick for one second. Update drives the rest as a chain of timers, each
  * using -1 as idle. The count-up arms a 0.2 second drop delay, the drop starts m_over_tick, and
  * the end of m_over_tick re-enables the buttons. OkB goes to the lobby only while m_over_tick is
- * -1.
+ * -1. With m_tap_skip on, one tap per result cuts the remaining timers short: the numbers jump to
+ * their final values, the waiting items appear together and the buttons unlock after one item
+ * fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     float m_exp_coin_fade_time = 1.0f;
     public float m_over_time = 2.3f;
     /// <summary>
+    /// Lets a tap anywhere hurry the sequence. The buttons then unlock after
+    /// m_drop_item_fade_time (0.25 s by default) instead of m_over_time.
+    /// </summary>
+    public bool m_tap_skip = true;
+    /// <summary>
+    /// True once the current result has been hurried by a tap; Init clears it.
+    /// </summary>
+    bool m_skipped = false;
+    /// <summary>
     /// -1 means idle; it stays -1 through the count-up and the drop delay, and only the drop step
     /// in Update starts the countdown.
     /// </summary>
@@ -71,8 +82,58 @@
         m_info = _info;
         Init();
     }
+    /// <summary>
+    /// Ends the running stage early. The timers are only set to 0 here, so Update still finishes
+    /// each stage in its usual branch.
+    /// </summary>
+    void SkipStage()
+    {
+        // After a skip m_over_tick no longer counts from m_over_time, so a second one is ignored.
+        if (m_skipped)
+            return;
+
+        if (m_exp_coin_fade_tick >= 0f)
+        {
+            m_skipped = true;
+            m_exp_coin_fade_tick = 0f;
+        }
+        else if (m_drop_item_delay_tick >= 0f)
+        {
+            m_skipped = true;
+            m_drop_item_delay_tick = 0f;
+        }
+        else if (m_over_tick >= 0f)
+        {
+            m_skipped = true;
+            PlayWaitingItems();
+            m_over_tick = Mathf.Min(m_over_tick, m_drop_item_fade_time);
+        }
+    }
+    /// <summary>
+    /// Starts the items that are still waiting for their turn in the drop; items that have already
+    /// started keep playing.
+    /// </summary>
+    void PlayWaitingItems()
+    {
+        float elapsed = m_over_time - m_over_tick;
+        for (int i = 0; i < m_info.item_list.Count; i++)
+        {
+            if (i * m_drop_item_indev_time <= elapsed)
+                continue;
+            // Clear comes first, as Init does for pooled views between two results.
+            m_item_views[i].Clear();
+            m_item_views[i].gameObject.SetActive(true);
+            m_item_views[i].Play(m_info.item_list[i] as ItemModel, 0f, m_drop_item_fade_time, false);
+        }
+    }
     void Update()
     {
+        // Unity reports a touch as mouse button 0 too.
+        if (m_tap_skip && Input.GetMouseButtonDown(0))
+        {
+            SkipStage();
+        }
+
         // Bars under 15 units wide are hidden, checked every frame.
         if (m_exp_line.width < 15)
             m_exp_line.enabled = false;
@@ -88,8 +149,9 @@
                 m_money_label.text = m_info.gold.ToString();
                 m_exp_label.text = m_info.exp.ToString();
 
-                // The drop waits 0.2 seconds after the count-up finishes.
-                m_drop_item_delay_tick = 0.2f;
+                // The drop waits 0.2 seconds after the count-up finishes, or not at all after a
+                // skip.
+                m_drop_item_delay_tick = m_skipped ? 0f : 0.2f;
             }
             else
             {
@@ -109,7 +171,7 @@
                 DropAwardItem();
                 // The button countdown starts together with the drop, not after the items finish
                 // animating.
-                m_over_tick = m_over_time;
+                m_over_tick = m_skipped ? Mathf.Min(m_over_time, m_drop_item_fade_time) : m_over_time;
             }
         }
         if (m_over_tick >= 0f)
@@ -141,6 +203,7 @@
             m_exp_line.enabled = true;
         m_level_label.text = GameInfo.UserInfo.Level.ToString();
         m_exp_coin_fade_tick = 1.0f;
+        m_skipped = false;
         foreach (UIButton button in m_button_root.GetComponentsInChildren<UIButton>())
         {
             button.GetComponent<BoxCollider>().enabled = false;
@@ -187,9 +250,10 @@
         }
         for (int i = 0; i < m_info.item_list.Count; i++)
         {
-            // Each item starts i * m_drop_item_indev_time later (0.5 s apart by default), and the
-            // last argument is always false here.
-            m_item_views[i].Play(m_info.item_list[i] as ItemModel, i * m_drop_item_indev_time, m_drop_item_fade_time, false);
+            // Each item starts i * m_drop_item_indev_time later (0.5 s apart by default), or all
+            // start together after a skip. The last argument is always false here.
+            float delay = m_skipped ? 0f : i * m_drop_item_indev_time;
+            m_item_views[i].Play(m_info.item_list[i] as ItemModel, delay, m_drop_item_fade_time, false);
         }
         if (m_info.item_list != null)
         {
